The genitive form of a tax office name is right only for a plain office or one numbered first to third. A regional office such as "Mazowiecki Urząd Skarbowy" comes out half declined, with the adjective still in the nominative. The same happens to a fourth or fifth office, and a name written in capitals is returned untouched. Such names read as broken Polish wherever the genitive is used. Ordinals up to the fifth and the adjectives of all sixteen voivodeships should be declined when they stand before the office, and names in capitals should stay in capitals. Place names after the office must not change.

USNazwaFormat is a chain of four literal replacements on us.Nazwa. The first turns "Urząd Skarbowy" into "Urzędu Skarbowego", and the other three handle "Pierwszy", "Drugi" and "Trzeci". Anything else in the name passes through as it is, so the result is correct only when those three ordinals are the only adjectives in front of the office.

The gap shows with "Drugi Mazowiecki Urząd Skarbowy w Warszawie". The present chain returns "Drugiego Mazowiecki Urzędu Skarbowego w Warszawie", where two parts are in the genitive and the middle one is not. "Czwarty Urząd Skarbowy" gives "Czwarty Urzędu Skarbowego" for the same reason. Capitals fail differently: string.Replace is case sensitive here, so "PIERWSZY URZĄD SKARBOWY" matches none of the four literals and comes back in the nominative.

The obvious extension is more Replace calls in the same chain, but that does not hold up for regional adjectives. They also occur in town names after the office, and a substring replacement cannot tell the two apart. For "Urząd Skarbowy w Ostrowie Wielkopolskim", replacing "Wielkopolski" would produce "Wielkopolskiegom". Some adjectives also contain others: in capitals "POMORSKI" sits inside both "KUJAWSKO-POMORSKI" and "ZACHODNIOPOMORSKI", so the outcome would hinge on the order of the calls and could pick up the ending twice. I therefore want whole words, and only those in front of the office.

A general grammatical rule is the other candidate: decline every word before the office that ends in "y" or "i". It needs no list, but it would turn a town placed first, as in "Tychy Urząd Skarbowy", into "Tychego". It would also catch a Roman numeral in capitals, since "II" ends in an "I". The useful adjectives form a small closed set, so I list them: five ordinals and the sixteen voivodeship adjectives. The ending rule then applies only to words on that list, where it is safe. A word ending in "y" loses that letter and takes "ego"; one ending in "i" keeps it and takes "ego".

Storing only the nominative keeps the list short and lets the result be built from the word as it was written. A table of ready genitives would have to be recased for names in capitals. With the ending rule, "MAZOWIECKI" simply gets "EGO" because its last letter is upper case, and the rest of the word is never rebuilt. The set compares with StringComparer.OrdinalIgnoreCase, so one entry serves both spellings and no culture setting affects the match. HashSet needs System.Collections.Generic, which becomes a new using line.

I keep the four existing replacements, in their order, ahead of the new step. They act anywhere in the name, so "Urząd Skarbowy Pierwszy" gives "Urzędu Skarbowego Pierwszego" today, and it should still do so. Moving the three ordinals entirely into the word step would quietly lose that. The words they produce, such as "Drugiego", are not in the set, so nothing is declined a second time. One more replacement, for "URZĄD SKARBOWY", joins the chain so that the office in capitals becomes "URZĘDU SKARBOWEGO".

After the chain I look for "Urzędu Skarbowego" without regard to case and split the text before it on single spaces. Each word goes through the helper, and the pieces are joined again with single spaces, followed by the untouched remainder. Splitting and joining on the same character preserves any doubled spaces and the trailing one. If the office is absent or starts the name, there is nothing in front to decline and the chain's result is returned directly.

With the new lines, "Drugi Mazowiecki Urząd Skarbowy w Warszawie" becomes "Drugiego Mazowieckiego Urzędu Skarbowego w Warszawie". "PIERWSZY URZĄD SKARBOWY" becomes "PIERWSZEGO URZĘDU SKARBOWEGO". "Kujawsko-Pomorski Urząd Skarbowy" becomes "Kujawsko-Pomorskiego Urzędu Skarbowego", because the hyphenated adjective is one word and one entry. A lower-case "pierwszy" in front of "Urząd Skarbowy" is now declined too, which follows from the case-insensitive set and is what a reader would expect.

Two limits remain. A town with a regional adjective placed before the office, such as "Ostrów Wielkopolski Urząd Skarbowy", would have its adjective declined, since the word alone does not show what it belongs to. I accept that, because the town normally follows the office in these names. An office written entirely in lower case is still not recognised, just as today. The signature stays the same, so callers need no change, though any code that compares the returned text with a stored string still has to be checked.

A test should pin the names that already work, "Pierwszy Urząd Skarbowy" among them, and then a regional name, a numbered regional name, a fourth or fifth office and a hyphenated adjective. It should cover capitals, including "II URZĄD SKARBOWY", where the numeral must survive as "II". The most valuable negative case is "Urząd Skarbowy w Ostrowie Wielkopolskim", where only the office itself may change. The comments at the top of the file and on the method describe the conversion, so they need to mention the adjectives as well.

@@ -1,14 +1,15 @@
 /*
  * Extension helpers for CRM data. They pick a status icon for a declaration flag from embedded
  * resources and copy a contractor's name, NIP and address onto a document. They also turn a tax
- * office name into its genitive form and map each declaration type to the department that handles
- * it.
+ * office name into its genitive form, together with the ordinal and regional adjectives in front
+ * of it, and map each declaration type to the department that handles it.
  */
 using Common.Enums;
 using MeltalixDocsCreator.Logic;
 using Common.CRM.Langs;
 using Meltalix.DB.Model;
 using System;
+using System.Collections.Generic;
 using Common.CRM.Items;
 using System.Drawing;
 using System.IO;
@@ -19,6 +20,32 @@
 {
     public static class Extensions
     {
+        // Adjectives that can stand in front of "Urząd Skarbowy", in the nominative.
+        private static readonly HashSet<string> PrzydawkiUS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Pierwszy",
+            "Drugi",
+            "Trzeci",
+            "Czwarty",
+            "Piąty",
+            "Dolnośląski",
+            "Kujawsko-Pomorski",
+            "Lubelski",
+            "Lubuski",
+            "Łódzki",
+            "Małopolski",
+            "Mazowiecki",
+            "Opolski",
+            "Podkarpacki",
+            "Podlaski",
+            "Pomorski",
+            "Śląski",
+            "Świętokrzyski",
+            "Warmińsko-Mazurski",
+            "Wielkopolski",
+            "Zachodniopomorski"
+        };
+
         /// <summary>
         /// Each call decodes a new Image from the resource bytes, and any flag value not listed
         /// returns null.
@@ -61,17 +88,48 @@
         }
         /// <summary>
         /// The replacements run in order, so "Pierwszy Urząd Skarbowy" first becomes "Pierwszy
-        /// Urzędu Skarbowego" and then "Pierwszego Urzędu Skarbowego".
+        /// Urzędu Skarbowego" and then "Pierwszego Urzędu Skarbowego". The remaining ordinal and
+        /// regional adjectives are declined afterwards, and names in capitals stay in capitals.
         /// </summary>
         public static string USNazwaFormat(this USClass us)
         {
-            return us.Nazwa.Replace("Urząd Skarbowy", "Urzędu Skarbowego")
+            string nazwa = us.Nazwa.Replace("Urząd Skarbowy", "Urzędu Skarbowego")
+                .Replace("URZĄD SKARBOWY", "URZĘDU SKARBOWEGO")
                 .Replace("Pierwszy", "Pierwszego")
                 .Replace("Drugi", "Drugiego")
                 .Replace("Trzeci", "Trzeciego");
+
+            // Only words in front of the office are declined, because a regional adjective after it
+            // belongs to a place name, as in "Ostrów Wielkopolski".
+            int urzad = nazwa.IndexOf("Urzędu Skarbowego", StringComparison.OrdinalIgnoreCase);
+            if (urzad <= 0)
+            {
+                return nazwa;
+            }
+            string[] slowa = nazwa.Substring(0, urzad).Split(' ');
+            for (int i = 0; i < slowa.Length; i++)
+            {
+                slowa[i] = OdmienPrzydawke(slowa[i]);
+            }
+            return string.Join(" ", slowa) + nazwa.Substring(urzad);
         }
 
         
+
+        /// <summary>
+        /// A final "y" is replaced by "ego" and a final "i" is kept before it. Words outside
+        /// PrzydawkiUS are returned unchanged.
+        /// </summary>
+        private static string OdmienPrzydawke(string slowo)
+        {
+            if (!PrzydawkiUS.Contains(slowo))
+            {
+                return slowo;
+            }
+            char ostatnia = slowo[slowo.Length - 1];
+            string temat = ostatnia == 'y' || ostatnia == 'Y' ? slowo.Substring(0, slowo.Length - 1) : slowo;
+            return temat + (char.IsUpper(ostatnia) ? "EGO" : "ego");
+        }
 
         public static TypDeklaracjiDzialFirmy GetTypDekl(this TypDeklaracji t)
         {
